The schedule check in the download scheduler has become one long block that does several jobs at once. It reads the day's schedule, works out which slot the clock falls in and logs a failure to read it. It also compares and raises the broadcasting state by hand, while the downloading state already goes through its own small setter. The two state flags should be handled the same way, and the slot lookup should be readable and testable on its own. Behaviour must stay exactly as it is: the same slots match, the same messages are logged, and the same events fire.

Today `CheckScheduleAsync` declares a nullable `slot`. Inside an `if (now.HasValue)` it opens a try block that fetches the schedule for `now.Value.Date`, takes `now.Value.TimeOfDay` and runs a `FirstOrDefault` whose lambda parses both clock strings and tests `start <= time && time < end`. The catch logs "Could not read today's broadcast schedule." Right after that, it compares `IsBroadcasting` with `slot != null`, assigns the property and invokes `OnBroadcastingStateChanged`. Only then does it reach the part that is really its own job, which is deciding whether this slot's automatic download has already run.

The downloading flag is handled differently. `SetDownloading` assigns `IsDownloading` and raises `OnDownloadingStateChanged` in one place. The broadcasting flag does the same two steps inline, which makes the pair look unrelated. It would also be easy to raise the event without assigning the property, or the other way round, if the block is ever touched.

I want `CheckScheduleAsync` to read as a few steps. It sets the timer interval, finds the slot, sets the broadcasting state, then handles the once-per-slot download. So I pull the lookup into a private static `FindSlotAsync(DateTime date, TimeSpan time)`. It keeps the existing try/catch with the same log message and returns null from the catch, which is what the old code ended up with because `slot` stayed null. It takes the date and the time of day rather than the clock value itself. That way it does not depend on whether `CurrentEasternTime` is a `DateTime` or a `DateTimeOffset`: `.Date` and `.TimeOfDay` are the same two values the old code passed and compared, whichever it is. The caller becomes a single line that awaits the helper only when `now.HasValue` and otherwise uses null, exactly as before.

The predicate inside `FirstOrDefault` moves into a small `Covers(FileInfoData slot, TimeSpan time)` next to `TryParseClock`. The condition is unchanged: both times must parse, the start is inclusive and the end is exclusive. That keeps the rule for what counts as being inside a slot in one named place, right beside the parser it relies on.

For the flag, I add `SetBroadcasting` beside `SetDownloading`. It returns early when the value does not change and otherwise assigns and raises. I keep the early return on purpose. The old code raised `OnBroadcastingStateChanged` only on a real change, and the timer fires every minute, so raising on every tick would change what subscribers see. `SetDownloading` has no such guard, but its callers always flip the value, so I leave it alone.

I consider a shared setter for both flags that takes the event as a parameter. The properties are auto-properties with private setters, so that would need backing fields and `ref` arguments. It would also blur the one real difference between them, that broadcasting is only raised on change. Two small setters side by side are clearer.

Nothing else changes. The timer interval logic, the slot key format `$"{now:yyyy-MM-dd} {slot.StartTime}-{slot.EndTime}"`, the log line about the slot beginning and the call to `ForceMostRecentUpdateAsync` all stay as they are, and so does the doc comment on `CheckScheduleAsync`. The tests call `CheckScheduleAsync()` and read `IsBroadcasting` through the singleton, and the download page reads the same property, so the public and internal surface is untouched.

Two examples. Take a slot "09:00"–"10:00" with the clock at 09:30. Before, the lambda parses 9:00 and 10:00, sees 9:30 in range and returns the slot. After, `Covers` does the same and `FindSlotAsync` returns it, so `SetBroadcasting(true)` raises the event once if the flag was false. At exactly 10:00 the old and new checks both fail on `time < end`, giving null and a single event back to false. A slot ending "24:00" parses to a one-day span in both versions, so 23:59 still matches. If the schedule fetch throws, both versions log the same message and treat the moment as not broadcasting. A test should keep pinning the boundary cases: the start minute counts, the end minute does not, and the event fires only on a transition.

@@ -53,28 +53,8 @@
             var now = App.TimeService?.CurrentEasternTime;
             // Until the clock has its first value, look again every second rather than every minute.
             _timer.Interval = now.HasValue ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
-            FileInfoData? slot = null;
-            if (now.HasValue)
-            {
-                try
-                {
-                    var schedule = await new BroadcastScheduleParserService().GetScheduleForDateAsync(now.Value.Date);
-                    var time = now.Value.TimeOfDay;
-                    slot = schedule.Folders.SelectMany(folder => folder.Files).FirstOrDefault(file =>
-                        TryParseClock(file.StartTime, out var start) && TryParseClock(file.EndTime, out var end)
-                        && start <= time && time < end);
-                }
-                catch (Exception ex)
-                {
-                    App.LogUpdate("Could not read today's broadcast schedule.", ex);
-                }
-            }
-
-            if (IsBroadcasting != (slot != null))
-            {
-                IsBroadcasting = slot != null;
-                OnBroadcastingStateChanged?.Invoke(this, IsBroadcasting);
-            }
+            var slot = now.HasValue ? await FindSlotAsync(now.Value.Date, now.Value.TimeOfDay) : null;
+            SetBroadcasting(slot != null);
 
             if (slot == null)
                 return;
@@ -84,6 +64,24 @@
                 _lastFetchedSlot = slotKey;
                 App.LogUpdate($"Broadcast slot {slot.StartTime}-{slot.EndTime} began; downloading SatData.");
                 await ForceMostRecentUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// The slot of the given day's schedule that covers the time of day; null when none does or
+        /// the schedule cannot be read.
+        /// </summary>
+        private static async Task<FileInfoData?> FindSlotAsync(DateTime date, TimeSpan time)
+        {
+            try
+            {
+                var schedule = await new BroadcastScheduleParserService().GetScheduleForDateAsync(date);
+                return schedule.Folders.SelectMany(folder => folder.Files).FirstOrDefault(file => Covers(file, time));
+            }
+            catch (Exception ex)
+            {
+                App.LogUpdate("Could not read today's broadcast schedule.", ex);
+                return null;
             }
         }
 
@@ -98,6 +96,15 @@
                 return false;
             time = new TimeSpan(hours, minutes, 0);
             return true;
+        }
+
+        /// <summary>
+        /// True when both clock times read and the time lies from the start up to, not including, the end.
+        /// </summary>
+        private static bool Covers(FileInfoData slot, TimeSpan time)
+        {
+            return TryParseClock(slot.StartTime, out var start) && TryParseClock(slot.EndTime, out var end)
+                && start <= time && time < end;
         }
 
         /// <summary>
@@ -177,5 +184,13 @@
             IsDownloading = isDownloading;
             OnDownloadingStateChanged?.Invoke(this, isDownloading);
         }
+
+        private void SetBroadcasting(bool isBroadcasting)
+        {
+            if (IsBroadcasting == isBroadcasting)
+                return;
+            IsBroadcasting = isBroadcasting;
+            OnBroadcastingStateChanged?.Invoke(this, isBroadcasting);
+        }
     }
 }
